When a contest fails to load from a buffer or to write to one, the only evidence is whatever exception the serializer throws, with no hint of which field was being handled. Serialize and Deserialize walk some thirty fields in a fixed order, so a buffer whose layout has drifted or a contest with a bad value is hard to pin down. A failed write or read of a contest or one of its detail rows should leave a trace line saying where it stopped. The exception callers get today, and the stored format, must not change.

Contest.Serialize writes every field through IWSerializer in one long fixed sequence, and Deserialize reads them back in exactly that sequence from a buffer that is passed with no offset. The serializer keeps the read position itself. The nested ContestDetail does the same with three fields: ContestID, MiName and MiID. Neither method catches anything. If a call into the serializer throws, the exception rises straight to whoever asked for the contest, and nothing records which of the many calls it came from.

That matters most on the read side. A Deserialize failure usually means the buffer and the read order disagree, either because a field was added or moved on one side only or because the data was written under another layout. The exception then names a serializer method such as ReadString or ReadInt32. That method is called many times in Deserialize, so the stack trace says little about which field it was. On the write side the properties all have public setters, so a caller can leave Name, Owner or one of the lists as null after construction. Whether the serializer accepts that is its own business. If it throws, the contest's ID and the field name are exactly what someone would want to know.

I want one trace line per failure, and I want the original exception to keep flowing untouched. Callers must see the same exception type, message and stack as today, so I catch, trace and use a bare throw. I do not wrap the exception in a new one. Wrapping would give a nicer message but would change what callers catch, and nothing here asks for that.

For the output I use Trace.WriteLine from System.Diagnostics, which means a new using. I choose Trace over Debug because Debug calls are dropped unless DEBUG is defined, and a layout mismatch is most likely in a deployed build. The TRACE symbol is probably defined in both the debug and release configurations, as project templates normally set it. The file uses no logging library, so the standard library is the only choice that needs nothing new.

To know which field was in progress, I set a field-name string just before each serializer call. The obvious way would put a try block around the present bodies, but that would reindent every read and write line. Instead I move each body unchanged into a private method, SerializeFields or DeserializeFields, that takes the field name by ref. The public Serialize and Deserialize keep their signatures. Each one declares the local, calls the private method inside a try, and in the catch passes the local on to one private static helper, LogFailure. Because the name travels by ref, every assignment inside the private method lands directly in the caller's local, and the catch sees the last name set before the throw. The markers use the property names as they stand, so a trace line can be matched to a line in the body at once.

LogFailure takes an operation label, the field name, the data version, the buffer (or null) and the exception. It formats them as "{0} failed at field '{1}' (dataVersion {2}, buffer length {3}): {4}: {5}". The buffer length shows as "n/a" when the buffer is null, which is always the case for the write side. The last two slots hold the exception's type name and message. On Serialize the operation label includes the contest ID, because ID is already set when a contest is written. On Deserialize I leave the ID out. ID is read only after the two assignment lists, AssignmentUpdating, AllDay, Assign, the ContestDetails list and Name, so a failure before that point would report whatever ID the instance held before, which would mislead.

ContestDetail is nested in Contest, so it can call the private static helper directly. Its bodies are only three lines each. There I wrap them in a try in place, with a marker per field, rather than splitting off another method. The write label carries ContestID; the read label does not, for the same reason as above.

A useful side effect comes from the nesting. A detail row fails inside the ReadList call for ContestDetails. The inner catch traces "ContestDetail.Deserialize failed at field 'MiName' …" and rethrows, and then the outer catch in Contest traces "Contest.Deserialize failed at field 'ContestDetails' …". The two lines together say which list and which column broke. Assignment rows go through their own class, which I leave alone, so a failure there shows only as the outer line naming Assignments or OriginalAssignments.

To take an example, say Deserialize runs with dataVersion 2 on a 40-byte buffer, and the serializer runs out of data while reading Owner. Today the caller gets that exception and nothing else is written anywhere. With the new lines the caller gets the very same exception, and the trace output also holds "Contest.Deserialize failed at field 'Owner' (dataVersion 2, buffer length 40): " followed by the exception's type name and message. For a write, take a contest with ID 12 whose Name has been set to null, and a serializer that rejects that. The trace line reads "Contest.Serialize (ID 12) failed at field 'Name' (dataVersion 2, buffer length n/a): …". If the serializer accepts null, nothing is traced and nothing changes.

Some edge cases. The field local starts as an empty string, but every path sets a marker before its first serializer call, so in practice the name is always filled in. Even a null serializer fails on the first call, after "Assignments" has been set. The helper itself only formats strings and reads Length behind a null check, so it should not throw and mask the original exception. A successful round trip does exactly the same serializer calls in the same order as now, because the markers are plain assignments to a local. The stored format, the dataVersion handling and the list-replacement behaviour in Deserialize all stay as they are.

Several comments need mending. The Serialize summary says dataVersion is passed on only to the list writes, which is no longer strictly true now that the trace receives it too. The Deserialize summary should say what happens on failure. The header comment at the top should mention the trace. The comments about the alphabetical weekday order and about creating fresh lists move with their lines into the private methods and stay true there.

A test should give Deserialize a buffer that ends early, or one written from a Contest whose layout was shifted. It should then check two things: the exception the caller sees is the one the serializer threw, and a trace listener receives a single line naming Contest.Deserialize and the expected field. A second case should break a ContestDetail row and expect both the inner and the outer line, in that order. A plain round trip should produce no trace output and an equal object.

@@ -4,10 +4,12 @@
  * flag per weekday. It also holds two assignment lists, a list of ContestDetail rows, and
  * organisation, site and ownership fields. Serialize writes every field in one fixed sequence and
  * Deserialize reads them back in the same sequence. The nested ContestDetail rows go through the
- * same path inside the list calls.
+ * same path inside the list calls. When a read or write fails, one trace line names the operation
+ * and the field in progress, and the original exception propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace ValbeTia
 {
     public class Contest : IServiceData
@@ -75,78 +77,175 @@
         /// <summary>
         /// Deserialize reads the fields back in exactly this sequence, so any field that is added,
         /// removed or moved here must be changed there in the same place. dataVersion is passed on
-        /// only to the list writes; scalar fields are written the same way for every version.
+        /// only to the list writes and to the failure trace; scalar fields are written the same way
+        /// for every version. If a write fails, a trace line names the contest ID, the data version
+        /// and the field being written, and the original exception is rethrown unchanged.
         /// </summary>
         public void Serialize(IWSerializer serializer, Int16 dataVersion)
         {
+            String field = "";
+            try
+            {
+                SerializeFields(serializer, dataVersion, ref field);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Contest.Serialize (ID " + ID + ")", field, dataVersion, null, ex);
+                throw;
+            }
+        }
+        private void SerializeFields(IWSerializer serializer, Int16 dataVersion, ref String field)
+        {
+            field = "Assignments";
             serializer.WriteList(Assignments, dataVersion);
+            field = "OriginalAssignments";
             serializer.WriteList(OriginalAssignments, dataVersion);
+            field = "AssignmentUpdating";
             serializer.WriteBool(AssignmentUpdating);
+            field = "AllDay";
             serializer.WriteBool(AllDay);
+            field = "Assign";
             serializer.WriteString(Assign);
+            field = "ContestDetails";
             serializer.WriteList(ContestDetails, dataVersion);
+            field = "Name";
             serializer.WriteString(Name);
+            field = "ID";
             serializer.WriteInt32(ID);
+            field = "CreatedBy";
             serializer.WriteString(CreatedBy);
+            field = "Editable";
             serializer.WriteBool(Editable);
+            field = "EndDate";
             serializer.WriteDateTime(EndDate);
+            field = "EndTime";
             serializer.WriteDateTime(EndTime);
             // The weekday flags are written in alphabetical order (Friday, Monday, Saturday,
             // Sunday, Thursday, Tuesday, Wednesday), not calendar order. Deserialize depends on
             // that same order.
+            field = "Friday";
             serializer.WriteBool(Friday);
+            field = "Monday";
             serializer.WriteBool(Monday);
+            field = "OrgHierarchyID";
             serializer.WriteInt32(OrgHierarchyID);
+            field = "OrgID";
             serializer.WriteInt32(OrgID);
+            field = "Owner";
             serializer.WriteString(Owner);
+            field = "Saturday";
             serializer.WriteBool(Saturday);
+            field = "SiteID";
             serializer.WriteInt32(SiteID);
+            field = "StartDate";
             serializer.WriteDateTime(StartDate);
+            field = "StartTime";
             serializer.WriteDateTime(StartTime);
+            field = "Sunday";
             serializer.WriteBool(Sunday);
+            field = "Thursday";
             serializer.WriteBool(Thursday);
+            field = "Tuesday";
             serializer.WriteBool(Tuesday);
+            field = "Wednesday";
             serializer.WriteBool(Wednesday);
+            field = "Changed";
             serializer.WriteBool(Changed);
         }
         /// <summary>
         /// The buffer is passed to every read call with no offset, so the serializer itself must
         /// track the read position between calls. That is why the read order has to match Serialize
-        /// field for field.
+        /// field for field. When the two orders drift apart, a read may fail some fields after the
+        /// real mismatch, so a failure is traced with the field being read, the data version and
+        /// the buffer length before the original exception is rethrown unchanged.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
+        {
+            String field = "";
+            try
+            {
+                DeserializeFields(serializer, buffer, ref field);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Contest.Deserialize", field, dataVersion, buffer, ex);
+                throw;
+            }
+        }
+        private void DeserializeFields(IWSerializer serializer, byte[] buffer, ref String field)
         {
             // A new list is created before each ReadList, so the loaded items never mix with
             // earlier contents. Any reference to the old list keeps the old items.
+            field = "Assignments";
             Assignments = new List<Assignment>();
             serializer.ReadList(buffer, Assignments);
+            field = "OriginalAssignments";
             OriginalAssignments = new List<Assignment>();
             serializer.ReadList(buffer, OriginalAssignments);
+            field = "AssignmentUpdating";
             AssignmentUpdating = serializer.ReadBool(buffer);
+            field = "AllDay";
             AllDay = serializer.ReadBool(buffer);
+            field = "Assign";
             Assign = serializer.ReadString(buffer);
+            field = "ContestDetails";
             ContestDetails = new List<ContestDetail>();
             serializer.ReadList(buffer, ContestDetails);
+            field = "Name";
             Name = serializer.ReadString(buffer);
+            field = "ID";
             ID = serializer.ReadInt32(buffer);
+            field = "CreatedBy";
             CreatedBy = serializer.ReadString(buffer);
+            field = "Editable";
             Editable = serializer.ReadBool(buffer);
+            field = "EndDate";
             EndDate = serializer.ReadDateTime(buffer);
+            field = "EndTime";
             EndTime = serializer.ReadDateTime(buffer);
+            field = "Friday";
             Friday = serializer.ReadBool(buffer);
+            field = "Monday";
             Monday = serializer.ReadBool(buffer);
+            field = "OrgHierarchyID";
             OrgHierarchyID = serializer.ReadInt32(buffer);
+            field = "OrgID";
             OrgID = serializer.ReadInt32(buffer);
+            field = "Owner";
             Owner = serializer.ReadString(buffer);
+            field = "Saturday";
             Saturday = serializer.ReadBool(buffer);
+            field = "SiteID";
             SiteID = serializer.ReadInt32(buffer);
+            field = "StartDate";
             StartDate = serializer.ReadDateTime(buffer);
+            field = "StartTime";
             StartTime = serializer.ReadDateTime(buffer);
+            field = "Sunday";
             Sunday = serializer.ReadBool(buffer);
+            field = "Thursday";
             Thursday = serializer.ReadBool(buffer);
+            field = "Tuesday";
             Tuesday = serializer.ReadBool(buffer);
+            field = "Wednesday";
             Wednesday = serializer.ReadBool(buffer);
+            field = "Changed";
             Changed = serializer.ReadBool(buffer);
+        }
+        /// <summary>
+        /// Writes one trace line for a failed Serialize or Deserialize of a Contest or a
+        /// ContestDetail. It only reports; the caller rethrows the original exception.
+        /// </summary>
+        private static void LogFailure(String operation, String field, Int16 dataVersion, byte[] buffer, Exception ex)
+        {
+            Trace.WriteLine(String.Format(
+                "{0} failed at field '{1}' (dataVersion {2}, buffer length {3}): {4}: {5}",
+                operation,
+                field,
+                dataVersion,
+                buffer == null ? "n/a" : buffer.Length.ToString(),
+                ex.GetType().Name,
+                ex.Message));
         }
         /// <summary>
         /// A detail row tied to a contest through ContestID and carrying MiID and MiName. It
@@ -165,16 +264,39 @@
             }
             public void Serialize(IWSerializer serializer, Int16 dataVersion)
             {
-
-                serializer.WriteInt32(ContestID);
-                serializer.WriteString(MiName);
-                serializer.WriteInt32(MiID);
+                String field = "";
+                try
+                {
+                    field = "ContestID";
+                    serializer.WriteInt32(ContestID);
+                    field = "MiName";
+                    serializer.WriteString(MiName);
+                    field = "MiID";
+                    serializer.WriteInt32(MiID);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("ContestDetail.Serialize (ContestID " + ContestID + ")", field, dataVersion, null, ex);
+                    throw;
+                }
             }
             public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
             {
-                ContestID = serializer.ReadInt32(buffer);
-                MiName = serializer.ReadString(buffer);
-                MiID = serializer.ReadInt32(buffer);
+                String field = "";
+                try
+                {
+                    field = "ContestID";
+                    ContestID = serializer.ReadInt32(buffer);
+                    field = "MiName";
+                    MiName = serializer.ReadString(buffer);
+                    field = "MiID";
+                    MiID = serializer.ReadInt32(buffer);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("ContestDetail.Deserialize", field, dataVersion, buffer, ex);
+                    throw;
+                }
             }
         }
     }
